A plain OK box never runs its OK handlers. Its OK button only closes the box, so a caller cannot show a single-button notice that does something when it is acknowledged. Callers should be able to opt in with SetRunOKOnOKBox so that a plain OK box runs its OK handlers. The current behaviour stays the default.

ClickButtonOKCallBack runs the OK handlers only when BoxType is BoxStyle.OK_OR_CANCEL. For any other style it falls straight through to gameApplication.PopState(). A box set up with BoxStyle.OK therefore discards whatever was subscribed to ClickButtonOK or ClickButtonOK_Int. This matters in practice: a job-change screen sets BoxStyle.OK and subscribes ChangeJob and UnlockArmy to ClickButtonOK_Int, and with today's check those handlers can never fire. Cancel has no such restriction. Cancel fires for any style, so OK is the only button whose handlers are tied to the box style.

I don't want to simply widen the check to BoxStyle.OK for everyone. That would silently change what existing OK boxes do, including the job-change one, where running the handlers now could trigger unlocks or job changes nobody has confirmed works from that path. An opt-in flag keeps every current caller identical. A caller sets the flag through a public setter, in the same style as SetBoxType and SetIntPara, and the flag is read at click time next to the style check.

The state is one shared instance that is pushed again and again, and end already clears all four events so that setup never carries over. The new flag has to follow the same rule: end resets it to false alongside the events, and I update the comment there to say so. Otherwise one caller's opt-in would leak into the next plain OK box. ClearCallBack only clears handlers, so I leave it alone. The flag affects only BoxStyle.OK, so other styles keep their current behaviour. The parameterless-first rule between ClickButtonOK and ClickButtonOK_Int stays as it is.

Take an OK box with intPare 3 and ChangeJob subscribed to ClickButtonOK_Int. Today, clicking OK just pops the state. With SetRunOKOnOKBox(true), ChangeJob(3) runs and then the state pops. Without the call, the click still only pops. A test should pin down both cases, check that OK_OR_CANCEL fires regardless of the flag, and check that the flag reads false again after end.

@@ -81,12 +81,13 @@
 
 
         Debug.Log("OKCancelBoxState End");
-        // The events are cleared on end, so handlers never carry over to the next time the box is
-        // shown; setup has to be repeated for each use.
+        // The events and the run-OK-on-OK-box flag are cleared on end, so neither carries over to
+        // the next time the box is shown; setup has to be repeated for each use.
         ClickButtonOK = null;
         ClickButtonOK_Int = null;
         ClickButtonCancel = null;
         ClickButtonCancel_Int = null;
+        runOKOnOKBox = false;
 
         UIEventListener.Get(okcancelBox.ButtonOK.gameObject).onClick -= ClickButtonOKCallBack;
         UIEventListener.Get(okcancelBox.ButtonCancel.gameObject).onClick -= ClickButtonCancelCallBack;
@@ -168,13 +169,24 @@
         intPare = val;
     }
 
+    /// <summary>
+    /// When true, a plain OK box also runs the OK handlers before closing. Reset in end.
+    /// </summary>
+    bool runOKOnOKBox = false;
+
+    public void SetRunOKOnOKBox(bool run)
+    {
+        runOKOnOKBox = run;
+    }
+
     public void ClickButtonOKCallBack(GameObject go)
     {
         Debug.Log("ClickButtonOKCallBack ");
-        // OK handlers run only for an OK_OR_CANCEL box; a plain OK box just closes. The
+        // OK handlers run for an OK_OR_CANCEL box, and for a plain OK box only when
+        // SetRunOKOnOKBox(true) was called; otherwise a plain OK box just closes. The
         // parameterless event wins, so the _Int event runs only when ClickButtonOK has no
         // subscribers.
-        if (BoxType == BoxStyle.OK_OR_CANCEL)
+        if (BoxType == BoxStyle.OK_OR_CANCEL || (BoxType == BoxStyle.OK && runOKOnOKBox))
         {
                 if (ClickButtonOK != null)
                 {
